Looking an item up by id only works while the item JSON lists entry N in exactly the Nth place. If a designer deletes, inserts or reorders an entry, every item behind it is served under the wrong id, or not at all, and nothing signals it. GetItemById should return the entry whose own id matches, wherever it stands in the file, and null when no entry has that id. If an id occurs twice, the first entry in the file counts. The public list must keep its present contents and order, including the empty slots.

GetItemById does not look at ids at all. It checks that itemId is above zero and no larger than m_listItem.Count, then returns m_listItem[itemId - 1]. That is only the right item if the JSON array happens to hold the entry with id N at index N-1. The comments state this assumption openly, but no code verifies it.

The loading side contributes half of the problem. InitAsync reads each entry's id, but only uses it to ask whether it is greater than zero. If so, an ItemBase is built and appended; otherwise a null is appended to keep the later positions steady. The actual number is then thrown away, although it is precisely the value the lookup needs.

A small example shows the damage. Suppose the array holds ids 1, 2 and 4 because the entry for 3 has been taken out. Today GetItemById(3) passes the bounds check, reads index 2 and returns the item whose id is 4. GetItemById(4) fails the check, since 4 is greater than the count of 3, and returns null. With lookup by real id, 3 gives null and 4 gives the item with id 4. ItemDetail takes its base data straight from this call, so a wrong answer probably surfaces as an item with somebody else's properties rather than as an error.

The second example is a table that follows the convention, with ids 1, 0 and 3. At present 1 reads index 0, 2 reads the null slot at index 1, and 3 reads index 2. Afterwards 1 and 3 find the same items under their own ids, and 2 finds nothing and returns null. So for data in the expected shape the answers do not move, which is what makes this safe for existing callers.

I will keep a dictionary from id to ItemBase beside the list. One alternative is to keep the list and pad it with nulls until index N-1 is free for id N. That would repair gaps, but it needs extra work for entries out of order, and one very large id would blow the list up. It would also change what the list property hands out. Another is to scan the list and compare ids, but that makes each lookup linear, and it would need the id back from ItemBase, whereas the loader already has it in hand from the JSON.

The list itself stays as it is: one slot per JSON entry, in file order, null where the id is zero or less. It is public, and code that walks it or counts it may depend on that shape, so I do not want to drop the null slots merely because the lookup no longer needs them. What does change is the promise in its documentation. Position N-1 is no longer described as the home of id N, and the property now says that anyone after a particular id should go through GetItemById.

Duplicate ids need a decision, because a dictionary cannot hold two entries under one key. Calling Add blindly would throw, and since the callback only runs once parsing has finished, one careless row would stop the whole table from loading. Letting the last entry win would allow a row pasted at the end to replace an established item silently. I take the first entry: in a table that is otherwise in order, with a stray repeat at the end, that is also the one returned today. The repeated entry still gets its slot in the list.

The filing of a single entry moves into a helper, AddEntry, so that the rule for placeholders and the rule for duplicates sit together and the loop only walks the array. The ItemBase is still constructed before anything is appended, so an entry whose constructor throws leaves neither a list slot nor a key behind. An array element that is not an object still fails when its id is read, as it does now.

Both collections are static and both are created at the top of InitAsync, before the text is parsed. That keeps them in step on a reload, and it keeps the present outcome when the JSON is malformed: the table is empty and lookups return null. I leave the itemId > 0 test in front of the dictionary call. Without it, asking for 0 before anything has loaded would start to throw, where today the condition short-circuits and returns null. A positive id before the first load still fails as it does now.

Clear only resets m_bInited, and PlayerInfoMediator calls it while the program runs. Lookups have to keep answering afterwards, so the dictionary must survive Clear just as the list does. The code there needs nothing, but its comment speaks of the list alone and has to mention both. The header comment, which describes the position-to-id mapping, has to be corrected as well.

Tests should pin down a table with a gap, one in shuffled order, one with a zero-id placeholder and one with a repeated id, checking in each case both GetItemById and the length and order of list. A lookup after Clear deserves a case too. It still has to be checked whether the shipped item data has ids that disagree with their positions; if it does, those lookups will give different, correct items from now on.

@@ -1,7 +1,8 @@
 /*
  * Loads the item table from a JSON array once and serves items by numeric id. Init reads the text
- * asynchronously, and InitAsync builds a list whose positions match the ids. It then sets Inited
- * and reports success to the callback. GetItemById relies on that position-to-id mapping.
+ * asynchronously, and InitAsync builds two views of the same items: a list in file order and a
+ * lookup keyed by each entry's own id. It then sets Inited and reports success to the callback.
+ * GetItemById answers from the lookup, so the order of the JSON array does not matter to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,22 @@
         private static object _lock = new object();
 
         /// <summary>
-        /// Static, so every instance shares it. Position N-1 holds the item whose id is N.
+        /// Static, so every instance shares it. One slot per JSON entry, in file order, with null
+        /// for an entry whose id is 0 or less. The position says nothing about the id.
         /// </summary>
         private static List<ItemBase> m_listItem;
 
+        /// <summary>
+        /// The items of m_listItem keyed by their own id. Static as well, and always rebuilt
+        /// together with the list.
+        /// </summary>
+        private static Dictionary<int, ItemBase> m_dicItem;
+
         private bool m_bInited = false;
 
+        /// <summary>
+        /// All entries in file order, including null slots. Use GetItemById to find a certain id.
+        /// </summary>
         public List<ItemBase> list { get { return m_listItem; } }
 
         public bool Inited { get { return m_bInited; } }
@@ -58,34 +69,46 @@
         private void InitAsync(string dataJson)
         {
             m_listItem = new List<ItemBase>();
+            m_dicItem = new Dictionary<int, ItemBase>();
             JArray arrValue = JArray.Parse(dataJson);
             for (int i = 0; i < arrValue.Count; i++)
             {
-                var subjson = arrValue[i] as JObject;
-                // An entry with id 0 or less still gets a null slot, so the later entries keep
-                // their positions. GetItemById assumes the entry with id N sits at index N-1 in
-                // the JSON array.
-                if (subjson.Value<int>("id") > 0)
-                {
-                    var i_struct = new ItemBase(subjson);
-                    m_listItem.Add(i_struct);
-                }
-                else
-                {
-                    m_listItem.Add(null);
-                }
+                AddEntry(arrValue[i] as JObject);
             }
 
             m_bInited = true;
         }
 
+        /// <summary>
+        /// Files one JSON entry in the list and, if it has a usable id, in the id lookup.
+        /// </summary>
+        private void AddEntry(JObject subjson)
+        {
+            int id = subjson.Value<int>("id");
+            if (id <= 0)
+            {
+                // A placeholder entry keeps its slot in the list but cannot be looked up.
+                m_listItem.Add(null);
+                return;
+            }
+
+            var i_struct = new ItemBase(subjson);
+            m_listItem.Add(i_struct);
+
+            // If an id occurs more than once, the first entry in the file keeps it.
+            if (!m_dicItem.ContainsKey(id))
+            {
+                m_dicItem.Add(id, i_struct);
+            }
+        }
+
         public ItemBase GetItemById(int itemId)
         {
-            // Ids outside 1..Count return null. For example, id 1 reads index 0. An id whose slot
-            // was a non-positive entry also returns null.
-            if (itemId > 0 && itemId <= m_listItem.Count)
+            // Only positive ids are ever filed, so 0, negative and unknown ids all return null.
+            ItemBase item;
+            if (itemId > 0 && m_dicItem.TryGetValue(itemId, out item))
             {
-                return m_listItem[itemId - 1];
+                return item;
             }
 
             return null;
@@ -96,7 +119,7 @@
         /// </summary>
         public void Clear()
         {
-            // The list is kept, so GetItemById still answers after Clear.
+            // The list and the id lookup are both kept, so GetItemById still answers after Clear.
             m_bInited = false;
         }
     }
